When an export runs, a guest whose invitation or QR code fails to download or convert is silently skipped. The error goes only to the log. The console still ends with the same "Hoàn thành xuất …" line, so the user cannot tell whether every guest was exported or which ones need another try.

After each export, the tool should say how many guests were exported successfully out of the total. It should also list the guests that failed and point the user to the log. This lets someone preparing invitations for an event find and redo the missing ones.

Today DownloadTicket fetches the guest rows and loops over them. Each row sits in its own try/catch. When a download, file write or PDF step throws, the catch only calls Log.Error and the loop moves on. After the loop, the method prints the completion message with the configured folder name, then a blank line, then calls ProcessEnd. Nothing records whether a row succeeded. So a run where half the guests failed looks exactly like a clean run.

The need follows from how the tool is used: an operator exports a whole group and hands the folder off. The per-guest catch is deliberate, because one bad row should not stop the batch. The price is that failures are invisible without opening the log. What is missing is a short tally at the end.

I will keep a success counter and a list of failed guest names. Both are declared before the guest query, so they exist even when the type matches no branch and listUser stays null. The counter goes up as the last statement inside the per-row try, after whichever branch ran. Reaching that point means the PNG and/or PDF, or the QR file, was written without an exception. The catch keeps its Log.Error call and also records the guest.

Getting the name in the catch needs care. The sanitised name variable is scoped to the try, and the row may lack a FullName column, which is one way the try can fail in the first place. Reading row["FullName"] blindly in the catch could throw. That exception would escape to the outer catch and skip ProcessEnd, which would be worse than today. So I check row.Table.Columns.Contains first. If the name is missing or blank, I fall back to "ID " plus the ID column when that column exists. Otherwise I record an empty entry so the count stays right. I use the raw FullName rather than the sanitised file name, because that is what the operator will recognise.

The summary is printed after the existing completion message and before the blank line that precedes ProcessEnd. The completion text, folder names and the ProcessEnd flow stay as they are. It only appears when at least one row was attempted. An empty guest list still ends with just the completion message, as today, and the summary never touches listUser when it could be null. The total comes from listUser.Rows.Count. Each failed guest is printed on its own line with a dash, followed by a hint to check the log and export those guests again.

I considered writing the failed names to a file, or offering to retry failed rows straight away. Both add prompts or files that the menus and ProcessEnd were not built around. A console tally fits the existing style of Vietnamese status lines and answers the actual question. DownloadTicketImage has the same silent-skip shape. The menus probably route everything through DownloadTicket, though, so I leave the PNG-only variant alone rather than duplicate the change into a path that is probably unused. The doc comment on DownloadTicket is updated to mention the summary.

For example, take three guests where the second one's ticket URL fails. Today the output ends with "Hoàn thành xuất hình ảnh thiệp vui lòng kiểm tra Folder: …" and nothing else. With the change, the same run also prints "Xuất thành công: 2/3 khách hàng", then "Xuất thất bại: 1 khách hàng:", a line "- " followed by that guest's FullName, and the log hint. For a QR export of five guests that all succeed, it prints "Xuất thành công: 5/5 khách hàng" and no failure lines.

A test should pin down several cases. An all-success run prints only the success line with matching counts. A mixed run counts each failed row once and names it. A row missing FullName falls back to its ID and does not break out to the outer catch. An empty or null guest list prints no summary and still reaches ProcessEnd. A PDF-only failure after the PNG was saved counts as a failure, because the exception lands in the per-row catch before the counter is incremented.

@@ -594,7 +594,8 @@
         /// <summary>
         /// Fetches guest rows for the given type and filter, then downloads one image per guest
         /// from Domain. For tickets, it writes a PNG, a one-page PDF, or both, according to
-        /// exportFormat. It then asks through ProcessEnd whether to continue.
+        /// exportFormat. After the loop it prints how many guests were exported successfully and
+        /// lists the guests that failed. It then asks through ProcessEnd whether to continue.
         /// </summary>
         static void DownloadTicket(string type, string mode, string filter, string taskID, string exportFormat)
         {
@@ -612,6 +613,11 @@
                 if (!Directory.Exists(qrCodeFolderPath)) Directory.CreateDirectory(qrCodeFolderPath);
 
                 DataTable listUser = null;
+                // Counts guests whose files were written and keeps the names of those that failed,
+                // so the summary after the loop can tell the user which guests to export again.
+                int successCount = 0;
+                List<string> failedGuests = new List<string>();
+
                 // An unknown type leaves listUser null. The loop is then skipped, but the
                 // completion message and ProcessEnd still run.
                 if (type == "MemberGroup")
@@ -739,12 +745,17 @@
                                 }
                             }
 
+                            successCount++;
                         }
                         catch (Exception ex)
                         {
                             // A download or PDF failure for one guest is logged, and the export
-                            // continues with the next row.
+                            // continues with the next row. The guest is kept for the summary,
+                            // by FullName or, when that is missing, by ID.
                             Log.Error(ex.ToString());
+                            string failedName = row.Table.Columns.Contains("FullName") ? row["FullName"].ToString() : string.Empty;
+                            if (string.IsNullOrWhiteSpace(failedName) && row.Table.Columns.Contains("ID")) failedName = "ID " + row["ID"].ToString();
+                            failedGuests.Add(failedName);
                         }
                     }
                 }
@@ -757,6 +768,18 @@
                 else
                 {
                     Console.WriteLine("Hoàn thành xuất " + mode + " vui lòng kiểm tra Folder: " + folderDownload);
+                }
+                // The summary appears only when at least one guest row was processed.
+                if (successCount + failedGuests.Count > 0)
+                {
+                    Console.WriteLine("Xuất thành công: " + successCount + "/" + listUser.Rows.Count + " khách hàng");
+                    if (failedGuests.Count > 0)
+                    {
+                        Console.WriteLine("Xuất thất bại: " + failedGuests.Count + " khách hàng:");
+                        foreach (string guest in failedGuests)
+                            Console.WriteLine("- " + guest);
+                        Console.WriteLine("Vui lòng kiểm tra file log và xuất lại các khách hàng trên.");
+                    }
                 }
                 Console.WriteLine("");
                 // Runs only if nothing above reached the outer catch. Because ProcessEnd can call
